A plan detail row carries opening stock, receipts, issues, closing stock, a unit price, a requested and a supplied quantity and an amount, yet nothing ties these figures together. Every caller has to do the arithmetic and choose the rounding itself, so toncuoi or thanhtien can disagree with the numbers beside them.

The row should be able to work out its closing stock, its amount for the requested quantity and the quantity still to be supplied (never below zero), at the precision its columns store. It should refresh toncuoi and thanhtien on request and tell whether they agree. Plain reading and assigning must behave as today.

The class is a plain row today. The comment above tondau says outright that the class does not compute any of the four stock figures from the others, and the other amounts are auto-properties too. If a caller sets tondau to 100, nhap to 20 and xuat to 30 and forgets toncuoi, the row reports a closing stock of 0, which is just the default of a decimal. Nothing in the class signals that the figures contradict each other.

The amount has the same gap with an extra trap. The comment on thanhtien notes that it is a whole number although dongia carries six decimals, so somebody has to round. With soluong at 2.5 and dongia at 1000.2 the product is 2500.5. A caller using the default Math.Round gets 2500, because ties go to the even neighbour, while one that rounds ties upwards gets 2501. Under the present lines both values are accepted silently.

I want one place for this arithmetic, and the row is the natural one because it holds every input and already states the scale of every column. The closing stock is tondau plus nhap minus xuat. The amount is soluong times dongia. The outstanding quantity is soluong minus soluongcap. None of them needs anything from outside the object.

The tempting alternative is to turn toncuoi and thanhtien into computed getters. I reject that: a value loaded from storage would be replaced by a recomputed one without anyone asking, and an old row whose stored figure differs would appear to change by being read. Assignments that work today would also stop compiling or lose their effect. Both properties therefore stay auto-properties, and recalculation is an explicit call, TinhLai.

I also make the new members methods rather than extra read-only properties. Each property carries a Display attribute whose GroupName is a column type, which suggests that some code walks the properties by reflection to map them to columns, and the row is probably serialised as well. That still has to be checked, but a method avoids the question: it is not a property, so neither a column mapper nor a property-based serialiser would pick it up. The scale constants and the rounding helper are private for the same reason.

For rounding I use MidpointRounding.AwayFromZero everywhere. The type name timestamp without time zone points to PostgreSQL, whose numeric type rounds ties away from zero when a value is stored, so the result computed in memory should match what the column would hold. With soluong 2.5 and dongia 1000.2, TinhThanhtien returns 2501.

The inputs need rounding as well, not only the result. A decimal property accepts more digits than numeric(12,1) keeps. Take tondau 10.25, nhap 0.25 and xuat 0. Adding first gives 10.5, but the stored inputs would be 10.3 and 0.3, which add up to 10.6, so the saved row would not balance. TinhToncuoi rounds each quantity to one decimal before adding and returns 10.6. The amount follows the same rule: soluong goes to one decimal, dongia to six, and only then is the product rounded to a whole number.

Negative and excess values need a decision. If more is issued than was available, TinhToncuoi returns the negative number as it stands, because hiding it would mask a real problem in the data. The outstanding quantity is different: it answers how much is still to be supplied, so with soluong 10 and soluongcap 4 it gives 6, and with soluongcap 12 it gives 0 rather than -2. Anyone who cares about the excess still has both quantities at hand.

One assumption is worth confirming: I price the requested quantity, soluong, and not the supplied one. The amount sits directly after soluong in the row, and soluongcap is described as being set separately, so this is the probable reading. TinhLai touches only toncuoi and thanhtien, and leaves the inputs exactly as the caller set them, even when they have excess digits.

Agreement between held and derived figures gets its own check, KhopSolieu, so that a screen or a save routine can ask without overwriting anything. It rounds the held toncuoi and thanhtien to their column scales before comparing, because a held 10.60 or 10.58 would be stored as 10.6 and should count as matching 10.6. Decimal equality ignores trailing zeros, so a difference in scale alone causes no false mismatch. An untouched row, where everything is zero, agrees with itself.

Compatibility is simple. A static holder elsewhere in the program builds an instance with the parameterless constructor, and since I add no constructor that keeps working. Very large inputs can make the multiplication overflow a decimal and throw, but such a product is far beyond what numeric(24,0) could hold, so I let the exception through. The comment that denies any computation becomes false and has to be reworded, and the header, the thanhtien remark and the soluongcap remark should say where the derived figures come from.

Tests should pin the tie case (2.5 times 1000.2 giving 2501), the case where the inputs are rounded first (10.25 and 0.25 giving 10.6), a negative closing stock, and the outstanding quantity on both sides of zero. They should also show that the three calculations leave the properties alone, that TinhLai changes only toncuoi and thanhtien, and that KhopSolieu turns false when either of them is altered by a whole unit and true again after TinhLai.

@@ -3,6 +3,9 @@
  * six-decimal dongia, a requested and a supplied quantity, a whole-number thanhtien, and notes. It
  * also has one-digit loai, trangthai and xoa flags, supply fields (ngaycap, sohdcap, khocp,
  * khodutru), a date ngaydt and timestamps ngaylap and ngayxoa.
+ *
+ * The Tinh... methods derive the closing stock, the amount and the quantity still to be supplied.
+ * They are methods, not properties, so that the properties remain exactly the stored columns.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,11 @@
 	[Category("current")]
 	public class pskehoachct
 	{
+		// Digits after the point in the numeric columns used by the calculations.
+		private const int LeSoluong = 1;
+		private const int LeDongia = 6;
+		private const int LeThanhtien = 0;
+	
 		[Display(GroupName = "varchar (20)")]
 		public string sophieu { get; set; }
 	
@@ -21,8 +29,8 @@
 		public string mahh { get; set; }
 	
 		/// <summary>
-		/// tondau, nhap, xuat and toncuoi are numeric(12,1), one digit after the point. The class
-		/// does not compute any of them from the others.
+		/// tondau, nhap, xuat and toncuoi are numeric(12,1), one digit after the point. Assigning one
+		/// does not update the others; TinhLai refreshes toncuoi on request.
 		/// </summary>
 		[Display(GroupName = "numeric(12,1)")]
 		public decimal tondau { get; set; }
@@ -37,6 +45,15 @@
 		public decimal toncuoi { get; set; }
 	
 		/// <summary>
+		/// Returns tondau + nhap - xuat, each taken at its column scale. The result may be negative.
+		/// toncuoi itself is not changed.
+		/// </summary>
+		public decimal TinhToncuoi()
+		{
+			return LamTron(tondau, LeSoluong) + LamTron(nhap, LeSoluong) - LamTron(xuat, LeSoluong);
+		}
+	
+		/// <summary>
 		/// numeric(24,6) leaves 18 digits before the point, within C# decimal's 28–29 significant
 		/// digits.
 		/// </summary>
@@ -47,10 +64,20 @@
 		public decimal soluong { get; set; }
 	
 		/// <summary>
-		/// thanhtien is numeric(24,0), a whole number, although dongia carries six decimals.
+		/// thanhtien is numeric(24,0), a whole number, although dongia carries six decimals. It keeps
+		/// the assigned value until TinhLai is called.
 		/// </summary>
 		[Display(GroupName = "numeric(24,0)")]
 		public decimal thanhtien { get; set; }
+	
+		/// <summary>
+		/// Returns soluong * dongia rounded to a whole number. thanhtien itself is not changed.
+		/// </summary>
+		public decimal TinhThanhtien()
+		{
+			decimal tien = LamTron(soluong, LeSoluong) * LamTron(dongia, LeDongia);
+			return LamTron(tien, LeThanhtien);
+		}
 	
 		[Display(GroupName = "varchar (255)")]
 		public string ghichu { get; set; }
@@ -65,10 +92,20 @@
 		public decimal loai { get; set; }
 	
 		/// <summary>
-		/// soluongcap uses the same numeric(12,1) scale as soluong and is set separately.
+		/// soluongcap uses the same numeric(12,1) scale as soluong and is set separately. TinhConlai
+		/// compares the two.
 		/// </summary>
 		[Display(GroupName = "numeric(12,1)")]
 		public decimal soluongcap { get; set; }
+	
+		/// <summary>
+		/// Returns the part of soluong not yet covered by soluongcap, or zero when it is all covered.
+		/// </summary>
+		public decimal TinhConlai()
+		{
+			decimal conlai = LamTron(soluong, LeSoluong) - LamTron(soluongcap, LeSoluong);
+			return Math.Max(conlai, 0m);
+		}
 	
 		[Display(GroupName = "numeric(1,0)")]
 		public decimal trangthai { get; set; }
@@ -103,5 +140,29 @@
 	
 		[Display(GroupName = "timestamp without time zone")]
 		public DateTime ngayxoa { get; set; }
+	
+		/// <summary>
+		/// Overwrites toncuoi and thanhtien with the derived figures. No other property is changed.
+		/// </summary>
+		public void TinhLai()
+		{
+			toncuoi = TinhToncuoi();
+			thanhtien = TinhThanhtien();
+		}
+	
+		/// <summary>
+		/// True when toncuoi and thanhtien, at their column scales, equal the derived figures.
+		/// </summary>
+		public bool KhopSolieu()
+		{
+			return LamTron(toncuoi, LeSoluong) == TinhToncuoi()
+				&& LamTron(thanhtien, LeThanhtien) == TinhThanhtien();
+		}
+	
+		// Ties go away from zero, as in a numeric column, not to the even digit as by default in C#.
+		private static decimal LamTron(decimal giatri, int sole)
+		{
+			return Math.Round(giatri, sole, MidpointRounding.AwayFromZero);
+		}
 	}
 }
